The graph tests never cover an output that feeds more than one input. In the shared fixture the addition's result has a single consumer, so the removal test only checks that this output has no outgoing nodes left. A removal that wrongly cut every wire of the output would still pass. We want cases where one output feeds two components: both wires can be walked in each direction, both appear in the DOT text, and removing either consumer leaves the other one wired. The existing tests must keep their present wiring and checks.

The fixture behind these tests is a simple chain. Build puts a free slider in front of an addition component, and when withNegative is set the addition's output R feeds X, the input of Neg. That is the only place where one component's result goes into another, and R has at most one consumer. In a node editor one output feeding several inputs is ordinary, so a common shape has no coverage here.

The gap matters most for removal. The present test removes Neg and then asserts that GetOutgoingNodes(R) is empty. With one consumer that is the right expectation, but it is also what a much cruder removal would produce. If taking out X threw away the whole outgoing list of R instead of the single entry for X, the assertion would hold just the same.

The values make it concrete. Today the outgoing ids of R go from [X] to [] when Neg disappears. A correct removal gives [], and a removal that clears everything on R gives [] as well. The closing comparison of node ids does not separate them either, because it looks at which nodes exist and says nothing about the wires between them.

With a second consumer the two behaviours come apart. Let R feed both X and P, where P is the input of another component. The outgoing ids of R start as X and P in sorted order. Removing Neg correctly leaves [P], while the crude version leaves [] and fails. So the new expectation has to be a named survivor, not emptiness.

I add the second consumer as an option on Build, withSquare, which creates a Square component with input P and output Q and wires R to P. It goes through AddComponent and AddEdge exactly as the negation branch does. The option defaults to false, so every call that passes nothing, or only withNegative, gets the same nodes and wires as before.

Turning the second consumer on for everyone would be shorter, but it would break correct checks. The edge test expects the outgoing ids of R to be exactly [X], and the removal test expects them to be empty once Neg is gone. Both are good statements about the plain chain, and I do not want to loosen them to make room for another shape. An option that is off by default keeps them untouched.

I also consider wiring the slider into B as well, which would be a fan-out without a new component. It does not serve the removal case, though: A and B belong to the same component, so removing that component takes both wires at once and nothing survives to check. Two separate consumers of R are what make a partial loss of wires possible, so the extra component earns its few lines.

The two flags are independent. Build(withNegative: false, withSquare: true) gives a graph where only Square hangs on R, which is exactly the expected state after Neg is removed. The default withNegative with withSquare off gives the expected state after Square is removed. Both "after" sides therefore come out of the same helper as the "before" side, and no test has to assemble a graph by hand.

The removal case should run both ways. X is wired to R before P, so removing Neg takes the earlier wire and removing Square takes the later one. An implementation that dropped by position, say always the first or always the last entry, could pass one direction and fail the other. A theory with a keepNegative flag covers both with one body, and tuples pick the surviving and the vanishing ids for each run.

After the diff is applied I check that the removed component and its input are gone and that R points only to the kept input. I check the other side too: the kept input still has R as its incoming node and still leads to its component. The graph may well hold the two directions separately, which is an inference, so asserting only the outgoing side could miss a half-removed wire. The comparison of node ids against the target graph stays as the final check.

The walking test needs a fan-out case of its own, because otherwise a failure in the removal theory could be misread. If AddEdge replaced an earlier wire from the same source, the starting graph would already be wrong. So I assert first that R leads to both X and P, then that each of them leads back to R alone. The list with two entries is sorted on the expected side, since Ids sorts the actual side and the ids are random.

The DOT text deserves the same treatment. The existing assertion covers the wire from R into X, with the component id and the port id joined by a colon at both ends. The new case expects that line and the matching one for Square and P in the same text. A renderer that wrote one line per output port, rather than one per wire, would satisfy today's check and fail this one.

I leave colours out of the new DOT case and pass three empty sets. Only the first set has an observed colour in the present assertion, palegreen, and I have no grounds for asserting what the others produce. I expect empty sets to be acceptable because two of the three are already empty in the existing call. The case stays about wires, which is the subject here.

The comments need to follow. The header describes Build as able to wire the result into a negation component, which becomes too narrow, and the summary on Build has to explain the new flag and which removal test uses which side. Whether the library really keeps the surviving wire still has to be confirmed by running the new theory; if it fails, that is a genuine defect in the graph, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Builds small node graphs of params and components, then checks that edges can be walked in both
- * directions, that free nodes are picked out, that an applied diff removes nodes with their edges,
- * and that a graph renders as DOT text. Every test starts from Build, which wires a free slider
- * into an addition component and can also wire the addition's result into a negation component.
+ * directions, that free nodes are picked out, that an applied diff removes nodes with their edges
+ * and no others, and that a graph renders as DOT text. Every test starts from Build, which wires a
+ * free slider into an addition component and can also wire the addition's result into a negation
+ * component, a squaring component, or both at once.
  * The ids are random but shared by every test in the run, so expected lists are compared after
  * sorting.
  */
@@ -28,7 +29,8 @@
         }
 
         private static readonly Guid Slider = Guid.NewGuid(), Add = Guid.NewGuid(), A = Guid.NewGuid(), B = Guid.NewGuid(), R = Guid.NewGuid(),
-            Neg = Guid.NewGuid(), X = Guid.NewGuid(), Y = Guid.NewGuid();
+            Neg = Guid.NewGuid(), X = Guid.NewGuid(), Y = Guid.NewGuid(),
+            Square = Guid.NewGuid(), P = Guid.NewGuid(), Q = Guid.NewGuid();
 
         /// <summary>
         /// Makes an input or output param with fixed 20 by 20 bounds; in Build only the slider is
@@ -66,9 +68,11 @@
         /// <summary>
         /// With withNegative the wiring is Slider -&gt; A, A and B -&gt; Add -&gt; R, and R -&gt; X
         /// -&gt; Neg -&gt; Y; without it Neg, X, Y and the R -&gt; X wire are left out, which gives
-        /// the "after" side of the removal test.
-        /// </summary>
-        private static NodeGraph Build(bool withNegative = true)
+        /// the "after" side of the plain removal test. With withSquare R also feeds P -&gt; Square
+        /// -&gt; Q. Setting both gives R two consumers, and setting either one alone gives an
+        /// "after" side for the removal test with a shared output.
+        /// </summary>
+        private static NodeGraph Build(bool withNegative = true, bool withSquare = false)
         {
             var graph = new NodeGraph();
             graph.AddNode(Param(Slider, "Slider", true, free: true));
@@ -78,6 +82,11 @@
             {
                 AddComponent(graph, Neg, "Negative", new[] { X }, new[] { Y });
                 graph.AddEdge(R, X);
+            }
+            if (withSquare)
+            {
+                AddComponent(graph, Square, "Square", new[] { P }, new[] { Q });
+                graph.AddEdge(R, P);
             }
             return graph;
         }
@@ -102,6 +111,20 @@
         }
 
         [Fact]
+        public void SharedOutputIsFollowedToEveryInput()
+        {
+            var graph = Build(withSquare: true);
+
+            // The second wire out of R joins the first one instead of replacing it.
+            Assert.Equal(new[] { X, P }.OrderBy(i => i), Ids(graph.GetOutgoingNodes(R)));
+            Assert.Equal(new[] { R }, Ids(graph.GetIncomingNodes(X)));
+            Assert.Equal(new[] { R }, Ids(graph.GetIncomingNodes(P)));
+            // Past the inputs the two branches stay apart.
+            Assert.Equal(new[] { Neg }, Ids(graph.GetOutgoingNodes(X)));
+            Assert.Equal(new[] { Square }, Ids(graph.GetOutgoingNodes(P)));
+        }
+
+        [Fact]
         public void FreeNodesAreComponentsAndFreeStandingParams()
         {
             // A, B, R, X and Y hang on components and are not free, so only the slider joins the
@@ -134,6 +157,32 @@
             Assert.False(before.Graph.TryGetNode(Neg, out _));
             Assert.False(before.Graph.TryGetNode(X, out _));
             Assert.Empty(before.Graph.GetOutgoingNodes(R));
+            Assert.Equal(Ids(after.Graph.GetNodes()), Ids(before.Graph.GetNodes()));
+        }
+
+        /// <summary>
+        /// R feeds both Neg and Square, and one of them is removed. Neg is wired first, so the two
+        /// runs take away the earlier and the later wire of R in turn.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AppliedRemovalLeavesTheOtherWireOfASharedOutput(bool keepNegative)
+        {
+            var (kept, keptInput) = keepNegative ? (Neg, X) : (Square, P);
+            var (gone, goneInput) = keepNegative ? (Square, P) : (Neg, X);
+            var before = new Archive(Build(withSquare: true));
+            var after = new Archive(Build(withNegative: keepNegative, withSquare: !keepNegative));
+
+            before.ApplyChanges(DiffEventFactory.CreateDiffEventStream(before, after));
+
+            Assert.False(before.Graph.TryGetNode(gone, out _));
+            Assert.False(before.Graph.TryGetNode(goneInput, out _));
+            // Only the wire into the removed component is cut; the other one still holds when
+            // walked from either end.
+            Assert.Equal(new[] { keptInput }, Ids(before.Graph.GetOutgoingNodes(R)));
+            Assert.Equal(new[] { R }, Ids(before.Graph.GetIncomingNodes(keptInput)));
+            Assert.Equal(new[] { kept }, Ids(before.Graph.GetOutgoingNodes(keptInput)));
             Assert.Equal(Ids(after.Graph.GetNodes()), Ids(before.Graph.GetNodes()));
         }
 
@@ -154,5 +203,20 @@
             Assert.Contains($"{graph[Add].GetDotId()}:{graph[R].GetDotId()} -> {graph[Neg].GetDotId()}:{graph[X].GetDotId()};", dot);
             Assert.Contains("palegreen", dot);
         }
+
+        [Fact]
+        public void DotTextHasEveryWireOfASharedOutput()
+        {
+            var graph = Build(withSquare: true);
+            // No ids are passed, since this case is about the wires and not the colours.
+            var dot = new Archive(graph).VisualizeGraph(new HashSet<Guid>(), new HashSet<Guid>(), new HashSet<Guid>());
+
+            Assert.Contains(">Negative<", dot);
+            Assert.Contains(">Square<", dot);
+            // Both wires start at the same port of the addition, and each gets its own statement.
+            var source = $"{graph[Add].GetDotId()}:{graph[R].GetDotId()}";
+            Assert.Contains($"{source} -> {graph[Neg].GetDotId()}:{graph[X].GetDotId()};", dot);
+            Assert.Contains($"{source} -> {graph[Square].GetDotId()}:{graph[P].GetDotId()};", dot);
+        }
     }
 }
